The constructors of SiteResult that take a site name each carry their own copy of the field assignments. Which fields a given overload leaves at 0 can only be worked out by noticing what its body omits, and a new or renamed field means going through every copy by hand. Please have those overloads share one set of assignments, and make it plain at each overload which values it leaves unset. This is upkeep only: every public signature stays, and each constructor must produce exactly the same field values as it does today.

Five constructors of SiteResult accept a site name, and each one writes its fields out by itself. Together they hold twenty-one assignments for seven properties: SiteId and SiteName are each assigned five times, ContextPointId four times, UserId and the two type ids twice each, and AllSiteAccess once. Nothing ties these copies together, so they agree only because someone has kept them in agreement.

The real weakness is what the bodies do not say. The four-argument overload takes an int last and stores it in AllSiteAccess, while the five-argument one takes an int in the same position and stores it in ContextPointTypeId. Neither mentions the field it skips. If an assignment were dropped from one copy by accident, the result would look just like an overload that leaves the field at 0 on purpose, and the compiler would not object.

I considered speed first, since rows like this are probably built in bulk, but there is nothing to gain here. Each body is a handful of plain property writes with no allocation, lookup or loop. Routing them through one place adds one constructor call and a few writes of 0 or similar defaults per object, which is negligible. I therefore treat this as a clean-up and claim no performance benefit for it.

The natural shape is a single private constructor that takes all seven values, with the five public overloads delegating to it. One alternative is to delegate to the existing six-argument overload, which already covers everything except AllSiteAccess. That needs no new member, but the four-argument overload would then have to set AllSiteAccess in its own body, leaving two places that assign fields and one field that the shared path never mentions. Taking all seven values avoids that exception.

I want the delegating calls to use named arguments from the second one on. Several neighbouring parameters are numeric, so a bare run of zeros would be hard to read and a misplaced value would still compile. With names, the overload that takes only a user and a site name says outright that contextPointId, both type ids and allSiteAccess are 0. I do not give the private constructor default parameter values: they would hide the omissions again and make overload resolution harder to follow.

Two inputs show that the results hold. new SiteResult(7, "North", 42, 1) today sets SiteId 7, SiteName "North", ContextPointId 42 and AllSiteAccess 1, and leaves UserId and both type ids at 0. Afterwards it passes 0 explicitly for those three and 1 as allSiteAccess, so the object is the same. new SiteResult(7, 9, "North") gives SiteId 7, UserId 9 and SiteName "North" with everything else 0, both before and after.

Existing calls should bind as they do now. The public parameter lists are untouched, and the added constructor is private with seven parameters, more than any of the five overloads has, so it cannot compete with them. A null site name is still stored as null, because nothing inspects it on the way. Code that picks constructors by reflection probably looks at public ones only, but any mapper that also considers non-public constructors is worth a quick check.

The constructor that sets SiteId alone stays as it is. It has one assignment, and turning that into a call with six filler arguments would make it longer without making it clearer. One consequence of the new arrangement deserves a thought: if a property ever gains an initial value other than 0 or null, the delegating overloads will overwrite it with what they pass. Today an omitted field would keep that initial value. I accept this, since the defaults become visible at each overload, where they can be changed deliberately.

A test should build one object through each of the five overloads, using a different non-zero value for every argument, and compare all seven properties rather than only those supplied. Distinct values matter because a swap between, say, contextPointTypeId and contextPointSubTypeId would go unnoticed if both were 1. The most useful pair is the four-argument and five-argument forms: the first must leave ContextPointTypeId at 0, and the second must leave AllSiteAccess at 0.

@@ -11,10 +11,9 @@
         /// Name and context point only; the type ids, UserId and AllSiteAccess stay 0.
         /// </summary>
         public SiteResult(long siteId, string siteName, long contextPointId)
+            : this(siteId, userId: 0, siteName: siteName, contextPointId: contextPointId,
+                contextPointTypeId: 0, contextPointSubTypeId: 0, allSiteAccess: 0)
         {
-            this.SiteId = siteId;
-            this.SiteName = siteName;
-            this.ContextPointId = contextPointId;
         }
         /// <summary>
         /// Sets SiteId alone; SiteName stays null.
@@ -24,17 +23,38 @@
             this.SiteId = siteId;           
         }
         public SiteResult(long siteId, string siteName, long contextPointId, int contextPointTypeId, int contextPointSubTypeId)
+            : this(siteId, userId: 0, siteName: siteName, contextPointId: contextPointId,
+                contextPointTypeId: contextPointTypeId, contextPointSubTypeId: contextPointSubTypeId, allSiteAccess: 0)
         {
-            this.SiteId = siteId;
-            this.SiteName = siteName;
-            this.ContextPointId = contextPointId;
-            this.ContextPointTypeId = contextPointTypeId;
-            this.ContextPointSubTypeId = contextPointSubTypeId;
         }
         /// <summary>
         /// Same as the five-argument form, but userId comes second, right after siteId.
         /// </summary>
         public SiteResult(long siteId, long userId, string siteName, long contextPointId, int contextPointTypeId, int contextPointSubTypeId)
+            : this(siteId, userId: userId, siteName: siteName, contextPointId: contextPointId,
+                contextPointTypeId: contextPointTypeId, contextPointSubTypeId: contextPointSubTypeId, allSiteAccess: 0)
+        {
+        }
+        /// <summary>
+        /// User and site name only; ContextPointId stays 0.
+        /// </summary>
+        public SiteResult(long siteId, long userId, string siteName)
+            : this(siteId, userId: userId, siteName: siteName, contextPointId: 0,
+                contextPointTypeId: 0, contextPointSubTypeId: 0, allSiteAccess: 0)
+        {
+        }
+        /// <summary>
+        /// AllSiteAccess is an int, not a bool, so any integer is kept as given.
+        /// </summary>
+        public SiteResult(long siteId, string siteName, long contextPointId, int allSiteAccess)
+            : this(siteId, userId: 0, siteName: siteName, contextPointId: contextPointId,
+                contextPointTypeId: 0, contextPointSubTypeId: 0, allSiteAccess: allSiteAccess)
+        {
+        }
+        /// <summary>
+        /// Every constructor that takes a site name ends here; each passes 0 for what it leaves unset.
+        /// </summary>
+        private SiteResult(long siteId, long userId, string siteName, long contextPointId, int contextPointTypeId, int contextPointSubTypeId, int allSiteAccess)
         {
             this.SiteId = siteId;
             this.UserId = userId;
@@ -42,24 +62,6 @@
             this.ContextPointId = contextPointId;
             this.ContextPointTypeId = contextPointTypeId;
             this.ContextPointSubTypeId = contextPointSubTypeId;
-        }
-        /// <summary>
-        /// User and site name only; ContextPointId stays 0.
-        /// </summary>
-        public SiteResult(long siteId, long userId, string siteName)
-        {
-            this.SiteId = siteId;
-            this.UserId = userId;
-            this.SiteName = siteName;
-        }
-        /// <summary>
-        /// AllSiteAccess is an int, not a bool, so any integer is kept as given.
-        /// </summary>
-        public SiteResult(long siteId, string siteName, long contextPointId, int allSiteAccess)
-        {
-            this.SiteId = siteId;
-            this.SiteName = siteName;
-            this.ContextPointId = contextPointId;
             this.AllSiteAccess = allSiteAccess;
         }
 
